The send method, which writes a brain's upload package to a given path, copes badly with an export that ends early. Any package already at the path is deleted before the new one is written, so a failed write loses both. The job's sync data is left behind, its progress entry never ends, and a caller has no means of stopping a running export.

Let callers pass a cancellation token. A failed or cancelled export should keep the existing package until a complete replacement is ready, clear its sync data, end its status as stopped and hidden, and still throw. Existing calls must keep working.

The send method is a straight sequence: publish the status, run the brain store step on its own connection, build a job, send it, set the percent to 95, write the package, clear the job's sync data. It is correct as long as every step succeeds. Nothing in it deals with a step that throws, and the three problems in the task all come from that.

The worst is the target file. If File.Exists says a file is there, File.Delete removes it, and only then is the store asked to write the package to the same path. The old package is therefore destroyed at the moment when the new one is least certain. A full disk or a store error at that point leaves the user with neither.

The second is the sync data. The call that clears it comes right after the package write, so it runs only when everything before it has worked. If the sender or the write throws, whatever the store holds for that job id stays there. The comment on the store field says that the receive method clears its entry in a finally block, so the send method is the odd one out.

The third is the status. The same object is published again and again until it is marked completed, and an exception simply leaves it at its last published value. The header comment says that a receive always ends with a hidden stopped status. A failed export has no such ending, so its entry probably stays on screen as if work were still going on.

Take a concrete case: the target is D:\out\brain.pkg, it already holds a package, and the store throws while writing. Under the present lines File.Exists is true, the old file is deleted, the write throws, the clearing call is never reached, and the last status published says 95. Under the new lines the store writes to a file with a random name in D:\out. The exception removes that file and brain.pkg is untouched. The status is then published once more as stopped and hidden, still at 95, the job's data is cleared, and the caller gets the same exception as before.

Cancellation belongs to the same piece of work, because a cancelled export is just another one that ends early and needs exactly the same cleanup. I add it as an overload of the same name with a CancellationToken at the end. The four-argument method stays and forwards CancellationToken.None, so existing calls compile as they are and never meet a cancelled token. I prefer that to an optional parameter, which would change the only signature and break any code that converts the method to a delegate.

The token is checked at the start, before the job is built, inside the sender's progress callback, after the sender returns, and once the package has been written but has not yet replaced anything. The callback matters most, since the send is probably the longest step and the callback is the only place where this class gets control during it. For example, if the sender reports 39.7 and the token is then cancelled before it reports 41, the last progress published is 39. The second callback throws before it touches the status, and the entry ends as stopped and hidden at 39. Today the same two reports publish 39 and 41 and the export runs on.

Throwing from the callback relies on the sender letting the exception through on the calling thread. That is probably so, because the code after the call depends on the send being finished, but it should be checked. If the sender happens to swallow the exception, the check directly after it still stops the export before the 95 is published or any file is written. With CancellationToken.None none of this can trigger.

For the cleanup I split the method instead of wrapping its whole body in a try block. The public overload keeps the status handling and owns the catch, and a private SendAndWritePackage does the steps. The job id only exists once the job has been built, so it is handed back through a ref parameter that starts as null. If the brain store step fails there is no job yet, the value is still null, and nothing is cleared. The success path keeps its own clearing call where it stands, so the order of steps in a normal export does not move.

In the catch I publish the stopped status before clearing the data, so a store that fails while clearing cannot keep the entry from ending. Setting it to hidden as well as stopped matches what the receive method does. The exception goes on with a bare throw, so its type and stack trace survive; a cancelled export surfaces as OperationCanceledException. The method returns void, so an exception is the only way to tell the caller that no package was produced.

For the file I write to a sibling in the target's own directory and move it over at the end. The same directory means the move is a rename, not a second copy. Path.GetRandomFileName gives a short name, which is safer than appending a suffix to a target path that may already be close to a length limit. I considered File.Replace, but it is pickier about file systems, and exports may well go to removable or network drives. Deleting and then moving uses the same delete as today, including its refusal of a read-only target.

The delete of the old package sits inside the guarded part and the move sits outside it. If the old file is locked, the delete throws, the pending file is removed and the old package remains. If the rename itself fails after the delete, the pending file is by then the only complete package, so I leave it on disk. Removing the pending file ignores IOException and UnauthorizedAccessException, because a cleanup problem must not hide the reason for the failure. One thing to confirm is that the store throws when it has no package entry; if it silently wrote nothing, the move would now fail where the present code carries on.

A few comments become wrong or incomplete and have to follow: the header's closing sentence, the note on the store field, the summary of the send method, and the remark on the progress callback. The receive method, which the import window calls on this service, needs no change for any of this.

Tests should pin down the early endings first. With a store stub that throws on the write, an existing target must keep its content, the directory must hold no extra file, the clearing call must have been made with the job id, and the last status must be stopped and hidden. A token cancelled from within a progress report should give OperationCanceledException and no call to the package write. A token cancelled before the start should never reach the brain store. Finally, a plain four-argument export over an existing file should end with the new package at the target and the same statuses as today.

@@ -4,7 +4,9 @@
  * store; the second sends a brain and writes an upload package to a given file path. Both report
  * through the shared status notifier, the first through ReportProgress, which maps each stage onto
  * a fixed percent band. String literals pass through Decode, a character-wise XOR routine.
- * Whatever the outcome, the receive method ends by publishing a hidden stopped status for its job.
+ * Whatever the outcome, the receive method ends by publishing a hidden stopped status for its job;
+ * the send method does so only when it fails or is cancelled, and then also clears its job's sync
+ * data and rethrows. A package already at the target path is kept until its replacement is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Holds per-job sync data; the receive method reads brain files from it and clears the
         /// job's entry in its finally block, and the send method writes the upload package through
-        /// it.
+        /// it and clears the job's entry whether the export succeeds, fails or is cancelled.
         /// </summary>
         private readonly ISyncDataStore _syncDataStore;
         private readonly IBrainFilePathResolverFactory _pathResolverFactory;
@@ -332,10 +334,27 @@
         }
 
         /// <summary>
+        /// Sends the brain and writes its upload package to the given path without a way to stop
+        /// early; the overload with a cancellation token describes the steps and the cleanup.
+        /// </summary>
+        public void _xx_____x__x____xxxxx__(_x_x_x_____xxxxxxxxx__xx ___xx___x_xx_xxxxxxxx, string __x_x____xxxx__xx_x___xx, bool ____xx___xx___xx__xxx_x, ____xxxxxxxxx_x_xx___xxx _xx_x__x_x__x______x_)
+        {
+            _xx_____x__x____xxxxx__(___xx___x_xx_xxxxxxxx, __x_x____xxxx__xx_x___xx, ____xx___xx___xx__xxx_x, _xx_x__x_x__x______x_, CancellationToken.None);
+        }
+
+        /// <summary>
         /// When no status object is given, one is created as visible and in progress; the same
-        /// object is then updated and published at each step until it is marked completed.
-        /// </summary>
-        public void _xx_____x__x____xxxxx__(_x_x_x_____xxxxxxxxx__xx ___xx___x_xx_xxxxxxxx, string __x_x____xxxx__xx_x___xx, bool ____xx___xx___xx__xxx_x, ____xxxxxxxxx_x_xx___xxx _xx_x__x_x__x______x_)
+        /// object is then updated and published at each step until it is marked completed. When
+        /// the export fails or is cancelled, the object is published as stopped and hidden, the
+        /// job's sync data is cleared and the exception goes on to the caller; a cancelled export
+        /// ends with an OperationCanceledException.
+        /// </summary>
+        public void _xx_____x__x____xxxxx__(
+            _x_x_x_____xxxxxxxxx__xx ___xx___x_xx_xxxxxxxx,
+            string __x_x____xxxx__xx_x___xx,
+            bool ____xx___xx___xx__xxx_x,
+            ____xxxxxxxxx_x_xx___xxx _xx_x__x_x__x______x_,
+            CancellationToken cancellationToken)
         {
             if (_xx_x__x_x__x______x_ == null)
             {
@@ -349,6 +368,49 @@
 
             _statusNotifier._xx____x____xx_xx___x__x(_xx_x__x_x__x______x_);
 
+            // Stays null until the send job exists; before that there is no sync data to clear.
+            Guid? jobId = null;
+
+            try
+            {
+                SendAndWritePackage(
+                    ___xx___x_xx_xxxxxxxx,
+                    __x_x____xxxx__xx_x___xx,
+                    ____xx___xx___xx__xxx_x,
+                    _xx_x__x_x__x______x_,
+                    cancellationToken,
+                    ref jobId);
+            }
+            catch
+            {
+                // The status goes first, so that a failure while clearing the store cannot leave
+                // the progress display running.
+                PublishStopped(_xx_x__x_x__x______x_);
+
+                if (jobId.HasValue)
+                {
+                    _syncDataStore._xxxxxxx_xxx_xxx__x___x(jobId.Value);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one export and publishes its progress. The job id is handed back as
+        /// soon as the job is built, so that the caller can clear the job's sync data when a later
+        /// step throws.
+        /// </summary>
+        private void SendAndWritePackage(
+            _x_x_x_____xxxxxxxxx__xx ___xx___x_xx_xxxxxxxx,
+            string __x_x____xxxx__xx_x___xx,
+            bool ____xx___xx___xx__xxx_x,
+            ____xxxxxxxxx_x_xx___xxx _xx_x__x_x__x______x_,
+            CancellationToken cancellationToken,
+            ref Guid? jobId)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The brain store step runs on its own connection, finished and disposed before the
             // send job is built.
             using (var connection = _brainConnectionFactory.__x__xx_xxx_______x___(___xx___x_xx_xxxxxxxx))
@@ -358,7 +420,12 @@
                 connection.__x_xxxxx_x__x_xx__x___x();
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var job = _xxxxxxx_xx_x_x_xxxx__xx.___x_xxxxxxx__xx____xxxx(___xx___x_xx_xxxxxxxx);
+
+            // From here on a failure has sync data to clear.
+            jobId = job.___xxx_____x_xx_x_xxx__x;
 
             var accessors = new List<_x_xxx_xx_x___xx___xx_x_>();
 
@@ -374,26 +441,27 @@
             }
 
             // The sender's progress callback writes its message and percent, truncated from double
-            // to int, into the shared status and republishes it.
+            // to int, into the shared status and republishes it. It is also the only point where a
+            // running send can be stopped, so the token is checked before the status is touched.
             _exchangeSender.____x_x__xx_xx__x__x(job, accessors, false, (string message, double percent) =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _xx_x__x_x__x______x_._____xxx___xx__x_xxx_xx = message;
                 _xx_x__x_x__x______x_._x_xxx__x__xxxx__xxx_xxx = (int)percent;
                 _statusNotifier._xx____x____xx_xx___x__x(_xx_x__x_x__x______x_);
             });
 
+            // Covers a request that arrives after the sender's last progress report.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _xx_x__x_x__x______x_._____xxx___xx__x_xxx_xx = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("ÀÁ", "D«\u0087f¼a7±"), 0, false);
             // Fixed at 95 after sending; only the final step below moves it to 100.
             _xx_x__x_x__x______x_._x_xxx__x__xxxx__xxx_xxx = 95;
             _statusNotifier._xx____x____xx_xx___x__x(_xx_x__x_x__x______x_);
 
-            // Any file already at the target path is removed before the package is written there.
-            if (File.Exists(__x_x____xxxx__xx_x___xx))
-            {
-                File.Delete(__x_x____xxxx__xx_x___xx);
-            }
-
-            _syncDataStore._x__x_xxx__x__x___xx_(job.___xxx_____x_xx_x_xxx__x, _x__x__x_xx___xxx_x_____.UploadPackage, ___xxxxx___xx____xxxx_x_._x___xxx____x___x_x_xx_, __x_x____xxxx__xx_x___xx);
+            // Any file already at the target path is replaced only once the new package is complete.
+            WritePackage(job.___xxx_____x_xx_x_xxx__x, __x_x____xxxx__xx_x___xx, cancellationToken);
 
             // The job's sync data is cleared once the package has been written.
             _syncDataStore._xxxxxxx_xxx_xxx__x___x(job.___xxx_____x_xx_x_xxx__x);
@@ -403,6 +471,57 @@
 
             _xx_x__x_x__x______x_.__xx_______xxx__xx__x__ = ____xxxxxxxxx_x_xx___xxx._xxxx___x___xx_x__xxx_x_.Completed;
             _statusNotifier._xx____x____xx_xx___x__x(_xx_x__x_x__x______x_);
+        }
+
+        /// <summary>
+        /// Writes the job's upload package to a pending file beside the target and then moves it
+        /// into place, so that an earlier package survives a failed or cancelled write.
+        /// </summary>
+        private void WritePackage(Guid jobId, string targetPath, CancellationToken cancellationToken)
+        {
+            // The same directory keeps the final move a plain rename, and the short random name
+            // does not stretch a target path that is already long.
+            var pendingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                _syncDataStore._x__x_xxx__x__x___xx_(jobId, _x__x__x_xx___xxx_x_____.UploadPackage, ___xxxxx___xx____xxxx_x_._x___xxx____x___x_x_xx_, pendingPath);
+
+                // Last chance to cancel; after this the earlier package is given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+
+            // Outside the try block on purpose: if the move fails, the pending file is the only
+            // complete package left and must not be deleted.
+            File.Move(pendingPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes a pending package file if there is one. A file that cannot be removed is left
+        /// behind, so that the exception which ended the export is the one the caller sees.
+        /// </summary>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -490,6 +609,17 @@
         }
 
         /// <summary>
+        /// Ends the display of an export that did not complete: the status keeps its last message
+        /// and percent but is published as stopped and hidden.
+        /// </summary>
+        private void PublishStopped(____xxxxxxxxx_x_xx___xxx status)
+        {
+            status.__xx_______xxx__xx__x__ = ____xxxxxxxxx_x_xx___xxx._xxxx___x___xx_x__xxx_x_.Stopped;
+            status.______x_xxx____xx____xxx = __xx_x_x_x_xxxxxx_x_x_x.Hidden;
+            _statusNotifier._xx____x____xx_xx___x__x(status);
+        }
+
+        /// <summary>
         /// One static logger shared by all instances, used for the elapsed-time entry and for
         /// unexpected exceptions in the receive method.
         /// </summary>
